Several SMD test values in the 2.0 communication parameters span more than one item: the first-test date, the part number, the test time and the test PC name, plus the set of 17 failure flags. Today a caller has to know every piece and chain one call for each, and a forgotten piece gives an incomplete value without any warning. Callers should be able to read each of these in one call, and write each of them in one call too, except the failure flags, which only need reading. Existing single-item calls must behave exactly as they do now.

The class gives each stored item its own getter and setters, and that works well while a value lives in a single item. It works less well for values that are spread out. The comment above the first-test day says so plainly: the date is three items, nothing combines them, and a full date takes three chained getters. The part number, the time of the current test and the PC name have the same shape, with two or three items each.

The cost falls on every caller. Someone who wants the first-test date has to know that it means a year, a month and a day, and has to chain all three. If the month is left out, the code still compiles and the chain still runs; the request simply lacks one read. The failure flags are the worst case, because their comment counts 17 parameters across ids 21 to 37, and a chain that long is easy to get wrong by one.

What I want is one call per whole value, placed next to the items it covers. For the date that is GetSmdFirstTestDate and SetSmdFirstTestDate. The part number gets GetSmdPartNum and SetSmdPartNum, the time gets GetSmdTestClock and SetSmdTestClock, and the PC name gets GetSmdTestPcNameFull and SetSmdTestPcNameFull. The flags get GetSmdFailAll. Each returns this, so they mix freely with the single-item calls in one chain.

The main design choice is whether a group method talks to RequestBuilder directly or goes through the existing methods. Direct calls would repeat the ids, widths and format texts in a second place, and the class already warns that those must stay in step. They would also bypass overrides. The methods are virtual so that a subclass can change a single operation; if one overrides the month getter, a group read that issues its own request would silently ignore it. So the group methods call the single-item methods and hold no numbers at all.

Order needs a rule, because whoever consumes the results probably matches them by position in the request. I use ascending id everywhere. For the date that gives year, month, day at 104, 105 and 106, which also reads naturally. For the time it gives hour, minute, second at 109 to 111. For the two split values it puts the Lsb item first: 107 before 108, and 118 before 119. The setters take their arguments in the same order as they write them, so there is only one order to remember per value.

For the failure flags the same rule means starting with Other at 21 and ending with Vc at 37. That is not the order in which the methods are listed, since the getter that stands first among them, SmdFailAudio, is id 32. I say this in the comment, because a reader comparing the body with the methods below could take the difference for a mistake and sort it by name, which would move every result after the first changed position.

I do not give the flags a group setter. The existing comment explains that they have no double or raw setters and that writes go through a step type of their own. A combined setter would need 17 parameters of 17 different types, which is harder to call correctly than the chain it replaces. Reading all flags at once is the likely common need, while writing usually concerns particular flags, so leaving writes to the individual setters seems right.

For the other four values I offer only the double form and no raw one. It matches the plainly named single-item setters, which pass the value through a format. A caller holding a uint can still hand it over, because C# converts it to double implicitly and a double represents every uint exactly. Someone who needs the unformatted path chains the raw setters as before. Doubling the group setters would add four more methods without covering a case that is closed today.

I also resist joining the halves of the part number into one number. The present comment says the class never joins or splits them, and the widths are unequal, 3 and 24. Combining them would mean fixing an arithmetic rule for the layout that nothing here states. The group methods therefore keep two separate values and only spare the caller the second call. The comment still says that no joining takes place, so nobody expects a single number.

The test day and month stay as they are. Their comment speaks of six items for date and time but names only five: day, month, hour, minute and second. The sixth is probably the year, and a date group without it would recreate the very problem I am solving, an incomplete value that looks complete. So I group only the time, whose three items are all named there, and the comment on the day getter now says that the date items have no group method and are still chained.

Take the first-test date as an example. At present a caller writes GetSmdFirstTestYear, GetSmdFirstTestMonth and GetSmdFirstTestDay in a chain, and by the widths in the comment this reads id 104 at width 5, id 105 at width 4 and id 106 at width 5. With the new code GetSmdFirstTestDate makes the same three calls in the same order. If the caller forgets the month today, only 104 and 106 are read; the single call leaves no such opening.

For a write, SetSmdFirstTestDate(21, 7, 15) passes 21 to the year setter, 7 to the month setter and 15 to the day setter, just as a hand-written chain of three does. For the part number, SetSmdPartNum(5, 1000) gives 5 to the Lsb item and 1000 to the Msb item. Since both arguments are doubles, the compiler cannot catch a swap, so I name the parameters after their items and state the order in the comment. Named arguments remain available to a caller who wants to be explicit.

Nothing changes for existing code, because I only introduce new names and leave the single-item methods alone. The classes for versions 1_0 and 1_1 declare getters of the same kind that return their own types, so they neither gain nor lose anything. Some comments do have to follow. The opening overview needs a sentence on group methods, and the remark that every method makes one RequestBuilder call would become false. The remarks that the date, the part number and the PC name are only handled piece by piece need rewording too.

A test should compare each group call with the equivalent chain of single-item calls and demand the same requests in the same order. For the flags it should check that there are 17 reads with ids rising from 21 to 37 and no repeats, since that is where a slip is most likely. The setters deserve distinct argument values so that a swapped pair shows up. One more case should override a single getter in a subclass and confirm that the group read uses the override, because that is the reason the group methods go through the virtual ones.

@@ -6,7 +6,8 @@
  * Getters hand that triple to RequestBuilder.ReadScalar. Numeric parameters get two setters: one
  * sends a double with a FormatParameter whose text repeats the width, and a raw one sends a uint
  * with no format. Enumerated parameters take a dedicated step type cast to Step. Each method
- * returns the same instance, so reads and writes chain onto one RequestBuilder.
+ * returns the same instance, so reads and writes chain onto one RequestBuilder. Some values that
+ * span several items also have group methods, which call the single-item methods in id order.
  */
 using static FapiAccessLayer.ProductFapiConfiguration.QaParameters;
 
@@ -17,7 +18,8 @@
         public partial class Communication_2_0 : FapiRequestGenerator
         {
             /// <summary>
-            /// Every method below has this shape: one RequestBuilder call, then return this. The
+            /// Every method that handles one item has this shape: one RequestBuilder call, then return
+            /// this. A group method calls those methods instead and holds no id or width itself. The
             /// triple 214, 99, 5 addresses this parameter. Its setters must repeat the identical
             /// triple, or a write would land on a different item than the one this getter reads.
             /// Because the methods are virtual, a subclass can change any single operation without
@@ -256,6 +258,34 @@
             }
 
             /// <summary>
+            /// Reads all 17 SmdFail flags, one read per flag, in ascending id order from Other at 21
+            /// to Vc at 37. This is not the name order of the methods below. There is no group setter,
+            /// because each flag takes its own step type.
+            /// </summary>
+            public virtual Communication_2_0 GetSmdFailAll()
+            {
+                GetSmdFailOther();
+                GetSmdFailTc();
+                GetSmdFailNoise();
+                GetSmdFailMic();
+                GetSmdFailCalib();
+                GetSmdFailGmr();
+                GetSmdFailThd();
+                GetSmdFailCurrent();
+                GetSmdFailVmic();
+                GetSmdFailRec3();
+                GetSmdFailMic3();
+                GetSmdFailAudio();
+                GetSmdFailWl();
+                GetSmdFailMicdir();
+                GetSmdFailPb();
+                GetSmdFailTcoil();
+                GetSmdFailVc();
+
+                return this;
+            }
+
+            /// <summary>
             /// The SmdFail parameters start here. They cover every id from 21 to 37 exactly once,
             /// 17 parameters in all, and each is 1 wide. None has a double or raw setter: writes go
             /// through a step type of their own.
@@ -558,8 +588,31 @@
 
             /// <summary>
             /// The first-test date is stored as three items: year at id 104 (width 5), month at id
-            /// 105 (width 4) and day at id 106 (width 5). Nothing here combines them, so reading a
-            /// full date takes three chained getters.
+            /// 105 (width 4) and day at id 106 (width 5). This adds the three reads in that order.
+            /// </summary>
+            public virtual Communication_2_0 GetSmdFirstTestDate()
+            {
+                GetSmdFirstTestYear();
+                GetSmdFirstTestMonth();
+                GetSmdFirstTestDay();
+
+                return this;
+            }
+
+            /// <summary>
+            /// Writes year, month and day, in the same order as GetSmdFirstTestDate reads them.
+            /// </summary>
+            public virtual Communication_2_0 SetSmdFirstTestDate(double smdFirstTestYear, double smdFirstTestMonth, double smdFirstTestDay)
+            {
+                SetSmdFirstTestYear(smdFirstTestYear);
+                SetSmdFirstTestMonth(smdFirstTestMonth);
+                SetSmdFirstTestDay(smdFirstTestDay);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Day item of the first-test date, id 106, width 5.
             /// </summary>
             public virtual Communication_2_0 GetSmdFirstTestDay()
             {
@@ -633,8 +686,30 @@
 
             /// <summary>
             /// The part number is split across two items with unequal widths: the Lsb item is id
-            /// 107 with width 3, and the Msb item is id 108 with width 24. They are read and
-            /// written separately, and this class never joins or splits the two halves.
+            /// 107 with width 3, and the Msb item is id 108 with width 24. This reads both, Lsb
+            /// first. They stay two values: this class never joins or splits the two halves.
+            /// </summary>
+            public virtual Communication_2_0 GetSmdPartNum()
+            {
+                GetSmdPartNumLsb();
+                GetSmdPartNumMsb();
+
+                return this;
+            }
+
+            /// <summary>
+            /// Writes both halves, Lsb first. The caller supplies each half as its own value.
+            /// </summary>
+            public virtual Communication_2_0 SetSmdPartNum(double smdPartNumLsb, double smdPartNumMsb)
+            {
+                SetSmdPartNumLsb(smdPartNumLsb);
+                SetSmdPartNumMsb(smdPartNumMsb);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Lsb half of the part number, id 107, width 3.
             /// </summary>
             public virtual Communication_2_0 GetSmdPartNumLsb()
             {
@@ -782,9 +857,34 @@
             }
 
             /// <summary>
-            /// The current test date and time is spread over six items: day at id 117 (width 5),
-            /// month at 116 (width 4), hour at 109 (width 5), minute at 110 (width 6) and second at
-            /// 111 (width 6). Callers chain one getter per item.
+            /// The time of the current test is stored as three items: hour at id 109 (width 5),
+            /// minute at 110 (width 6) and second at 111 (width 6). This adds the three reads in
+            /// that order.
+            /// </summary>
+            public virtual Communication_2_0 GetSmdTestClock()
+            {
+                GetSmdTestHour();
+                GetSmdTestMin();
+                GetSmdTestSec();
+
+                return this;
+            }
+
+            /// <summary>
+            /// Writes hour, minute and second, in the same order as GetSmdTestClock reads them.
+            /// </summary>
+            public virtual Communication_2_0 SetSmdTestClock(double smdTestHour, double smdTestMin, double smdTestSec)
+            {
+                SetSmdTestHour(smdTestHour);
+                SetSmdTestMin(smdTestMin);
+                SetSmdTestSec(smdTestSec);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Day of the current test, id 117, width 5. The month is id 116, width 4. The date
+            /// items have no group method, so callers chain one getter per date item.
             /// </summary>
             public virtual Communication_2_0 GetSmdTestDay()
             {
@@ -925,8 +1025,31 @@
             }
 
             /// <summary>
-            /// The PC name uses two 24-wide items: id 119 here and id 118 for the Lsb part. Each is
-            /// read and written on its own.
+            /// The PC name uses two 24-wide items: id 118 for the Lsb part and id 119 for the other.
+            /// This reads both, Lsb first.
+            /// </summary>
+            public virtual Communication_2_0 GetSmdTestPcNameFull()
+            {
+                GetSmdTestPcNameLsb();
+                GetSmdTestPcName();
+
+                return this;
+            }
+
+            /// <summary>
+            /// Writes both PC name items, Lsb first. The caller supplies each item's own value.
+            /// </summary>
+            public virtual Communication_2_0 SetSmdTestPcNameFull(double smdTestPcNameLsb, double smdTestPcName)
+            {
+                SetSmdTestPcNameLsb(smdTestPcNameLsb);
+                SetSmdTestPcName(smdTestPcName);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Id 119, width 24. This reads only one of the two PC name items; GetSmdTestPcNameFull
+            /// reads both.
             /// </summary>
             public virtual Communication_2_0 GetSmdTestPcName()
             {
